The enemy mission checks jump-point pathfinding with a single straight wall. The hunter behind it only has to go round one end, so a broken path search could still look fine. The south-west quarter of the map is empty.

I want a walled maze there. Its way out should need several turns. A hunter waits at its far end, out of sight. Shooting a sandbag at the maze mouth should raise an alarm that reaches that hunter, so it has to wind its way out to the player. The existing hunter and alarm must behave as they do today.

The mission builds its whole map from `Wall` calls. Each call puts down a box collider with a sprite. It also marks every nav tile whose centre lies within `margin` units of the box as '#'. After all the regions are built, `BuildEnemyMission` turns `navRows` into the "Nav Map" tile map and adds `JpsNavGraph` and `Pathfinder` to it.

Only one enemy uses that graph. In `MakeEnemyRange` the hunter gets `useJPS = true` and a navigation speed of 5. Its `SimpleMotor` is destroyed and added again so that the motor runs after the enemy's FixedUpdate. The only obstacle is the "Compound Wall" from x 12 to 34 at y 8 to 9. An alarm from the sandbag at (18, 5) sends the hunter out from (24, 12). Whatever path the search returns goes round one end of a straight bar. A path that ignores the graph, or one that only half uses it, gets almost the same result. The scene does not really test the pathfinder.

The header comment lists the regions: north, east, south-east, west and north-west. Nothing is placed in the south-west, so that corner has room for a proper test. I want a serpentine corridor there, where the path has to double back on itself. A straight chase would pin the enemy against a baffle, so any failure of the search shows at once.

The hunter setup is four lines of configuration inside `MakeEnemyRange`: the JPS flag, the speed, and the motor reshuffle with its comment about execution order. A second hunter would copy all of it, including the subtle reordering, and a later fix to one copy would miss the other. I will move it into a helper that wraps `PlaceEnemy` and takes the speed, and the existing hunter will call it. The comment about the motor moves with the code, so it stays next to what it explains.

The alarm has the same problem. `MakeEnemyRange` builds it inline: a sprite tagged "Alarm" on the IgnoreRaycast layer, with a trigger sphere of radius 10, passed through `Host.Prefab`. The maze needs a longer reach, because its hunter sits deep inside. I will move the alarm construction into a helper that takes a name and a radius and returns the prefab. The east sandbag will call it with "Alarm" and 10. That gives the same name, tag, layer, trigger and radius as now, so the east range behaves as before.

I considered adding an alarm-sandbag helper as well. The yard sandbag uses a plain "Siren" prop with no reach, and only two sandbags would share such a helper, so the two `Set` calls per sandbag can stay inline.

The maze geometry follows from how `Wall` marks tiles. A roof from x -49 to -30 at y -10 to -9 closes the strip along the south border, with the west end against the border wall and the east end open as the mouth.

Baffle 1 runs from x -35 to -34, hanging from the roof down to y -15. With margin 1 it marks cells whose centre has y greater than -16. The free cells below it are those centred at -16.5, -17.5 and -18.5. The cell at -19.5 is already marked by the south border, whose margin is 0 and which covers y between -20 and -19. That leaves three tiles of nav gap under a four-unit physical gap.

Baffle 2 runs from x -41 to -40 and stands on the border from y -19 up to -14. It marks centres below -13, so -13.5 is blocked. The roof marks centres above -11, so -10.5 is blocked. Only -12.5 and -11.5 stay free, a two-tile gap.

The route from the mouth therefore runs west along the top and under baffle 1. It then climbs between x -40 and -35, passes over baffle 2 and reaches the hunter at (-46, -15). Baffle 2 marks x between -42 and -39 and the west border marks x below -49, so the hunter's cell is free.

The roof ends at x -30, and its margin stops before x -29. It stays clear of the yard pieces at x -26 and east of that. It also stays clear of the alarmed spawners at y -8, because the roof's marked band ends below y -8.

The maze hunter gets sight 6, so it cannot see a player at the mouth. Only the alarm can start it. The sandbag sits at (-27, -14), outside the roof's east end. The alarm is probably spawned at the sandbag. Its distance to the hunter is the square root of 19² + 1², about 19.03, so I give the maze alarm a radius of 22 for some slack.

With the radius of 10 that the east alarm uses, the maze hunter would never be reached. For comparison, the east hunter sits about 9.22 units from its sandbag and the watchdog about 9.49. Both remain inside the unchanged radius of 10.

I also check what else the wider alarm might touch. The sniper at (6, -12) is about 33 units from the maze sandbag, and the cubicle enemies are far to the north. The yard's alarmed spawners depend on their own sandbag object, probably not on any trigger overlap. So the maze alarm does not disturb the other regions.

The order of calls matters. `MakeMaze` must run before `MakeTileMap` reads `navRows`, so it goes right after `MakeSpawnerYard` in `BuildEnemyMission`. The header comment gains the south-west entry, so it no longer describes the map as it was before.

Nothing outside the scene depends on the private helpers or the changed lines. The entry point reaches scenes through `Scenes.Register()`, and the menu test starts a different scene, so no caller is affected. The new objects take new names ("Maze Roof", "Maze Baffle 1", "Maze Baffle 2", "Maze Hunter", "Maze Sandbag", "Maze Alarm"). Existing names such as "Hunter" and "Alarm" keep their meaning.

A test of this scene should pin down several things. The nav map should block the tiles centred at (-34.5, -15.5) and (-40.5, -13.5), and leave (-34.5, -16.5) and (-40.5, -12.5) open. The "Maze Hunter" should have `useJPS` set and its `SimpleMotor` as the last component. Shooting "Maze Sandbag" should alarm it. After that, its path to a player at the mouth should pass under baffle 1 and over baffle 2, never through a wall.

@@ -3,7 +3,8 @@
 // The player starts at (0, 0) between two sidekicks (the one named "VIP" must not die); north: two
 // hostages, then the exit; east: a grunt with a drop, the alarm sandbag, the hunter and an unarmed
 // watchdog behind the wall, the reinforcement spawner and the boss; south-east: a sniper; west: the spawner
-// yard; north-west: the starter enemies, each in a cubicle. The GenericEnemy kinds see the player only within
+// yard; south-west: a walled maze with a hunter at its far end, sent out by an alarm at its mouth;
+// north-west: the starter enemies, each in a cubicle. The GenericEnemy kinds see the player only within
 // a few units.
 using System.Linq;
 using Rotorz.FreeScripts;
@@ -32,6 +33,7 @@
             MakeHostages(medkit);
             MakeEnemyRange(medkit);
             MakeSpawnerYard();
+            MakeMaze();
             MakeCubicles();
             var map = MakeTileMap("Nav Map", new Vector3(MapLeft, MapTop, 0), navRows.Select(r => new string(r)).ToArray());
             map.gameObject.AddComponent<JpsNavGraph>();
@@ -150,6 +152,31 @@
             return enemy;
         }
 
+        /// <summary>An enemy that, alarmed, paths to the player over the nav map (JPS) at `speed` instead of running straight at it.</summary>
+        static GenericEnemy PlaceHunter(string name, Vector3 at, int hp, float sight, float speed)
+        {
+            GenericEnemy hunter = PlaceEnemy(name, at, hp, sight);
+            hunter.useJPS = true;
+            hunter.navigatingToPlayerSpeed = speed;
+            // Its FixedUpdate steers the motor along the path, so the motor runs after it (Unity's script
+            // execution order): moved to the end of the components.
+            Object.DestroyImmediate(hunter.GetComponent<SimpleMotor>());
+            hunter.gameObject.AddComponent<SimpleMotor>();
+            return hunter;
+        }
+
+        /// <summary>An alarm for a sandbag to sound: a trigger tagged "Alarm" that reaches the enemies within `radius` units.</summary>
+        static GameObject MakeAlarm(string name, float radius)
+        {
+            GameObject alarm = SpriteObject(name, Vector3.zero);
+            alarm.tag = "Alarm";
+            alarm.layer = IgnoreRaycast;
+            var reach = alarm.AddComponent<SphereCollider>();
+            reach.isTrigger = true;
+            reach.radius = radius;
+            return Host.Prefab(alarm);
+        }
+
         /// <summary>East and south-east: the GenericEnemy kinds, the alarm sandbag and the spawner waiting on it.</summary>
         static void MakeEnemyRange(GameObject medkit)
         {
@@ -171,13 +198,7 @@
 
             // The hunter waits behind the wall; alarmed, it finds its way round it with the Pathfinder.
             Wall("Compound Wall", 12, 8, 34, 9);
-            GenericEnemy hunter = PlaceEnemy("Hunter", new Vector3(24, 12, 0), 3, 8f);
-            hunter.useJPS = true;
-            hunter.navigatingToPlayerSpeed = 5f;
-            // Its FixedUpdate steers the motor along the path, so the motor runs after it (Unity's script
-            // execution order): moved to the end of the components.
-            Object.DestroyImmediate(hunter.GetComponent<SimpleMotor>());
-            hunter.gameObject.AddComponent<SimpleMotor>();
+            PlaceHunter("Hunter", new Vector3(24, 12, 0), 3, 8f, 5f);
             // An unarmed enemy behind the wall too: an alarm that reaches it doubles its speed.
             GenericEnemy watchdog = PlaceEnemy("Watchdog", new Vector3(21, 14, 0), 2, 8f);
             Set(watchdog, "shoots", false);
@@ -185,13 +206,7 @@
 
             Sandbag sandbag = MakeSandbag("Alarm Sandbag", new Vector3(18, 5, 0));
             Set(sandbag, "soundAlarmWhenHit", true);
-            GameObject alarm = SpriteObject("Alarm", Vector3.zero);
-            alarm.tag = "Alarm";
-            alarm.layer = IgnoreRaycast;
-            var reach = alarm.AddComponent<SphereCollider>();
-            reach.isTrigger = true;
-            reach.radius = 10f;
-            Set(sandbag, "soundAlarmPrefab", Host.Prefab(alarm));
+            Set(sandbag, "soundAlarmPrefab", MakeAlarm("Alarm", 10f));
 
             var reinforcements = MakeSpawner<PrefabSpawnerNew>("Reinforcements", new Vector3(30, 2, 0), new Vector3(30, -3, 0));
             reinforcements.startSpawningOnlyIfGameobjectIsAlarmed = true;
@@ -295,6 +310,24 @@
             pad.AddComponent<InstantiateOnCollide>().myPrefab = Prop("Confetti").gameObject;
         }
 
+        /// <summary>South-west: a maze of baffles under a roof, open to the east, a hunter at its far end out of sight; shooting
+        /// the sandbag at its mouth sounds an alarm wide enough to reach it, and it winds its way out over the nav map.</summary>
+        static void MakeMaze()
+        {
+            // Inside: x -49 to -30 between the south border (y -19) and the roof (y -10). The baffles leave
+            // physical gaps of four units, narrowed by their clearance to three tiles (under baffle 1) and
+            // two tiles (over baffle 2) in the nav map.
+            Wall("Maze Roof", -49, -10, -30, -9);
+            Wall("Maze Baffle 1", -35, -15, -34, -10);
+            Wall("Maze Baffle 2", -41, -19, -40, -14);
+            PlaceHunter("Maze Hunter", new Vector3(-46, -15, 0), 3, 6f, 5f);
+
+            // The hunter is some 19 units from the sandbag: the alarm reaches 22.
+            Sandbag sandbag = MakeSandbag("Maze Sandbag", new Vector3(-27, -14, 0));
+            Set(sandbag, "soundAlarmWhenHit", true);
+            Set(sandbag, "soundAlarmPrefab", MakeAlarm("Maze Alarm", 22f));
+        }
+
         /// <summary>A starter enemy: tag "Enemy", a body, an animator and a sound, its own shot, the level's blast for blood and death.</summary>
         static T Starter<T>(string name, Vector3 at) where T : Component
         {
